The database picker always lists the bases in the order the server returns them, and its column headings do nothing when clicked. On a server with many firms that makes it hard to scan by company name, by code or by ЕИК, or to find the newest bases by code. Clicking a heading should sort the matching rows by that column, a second click should reverse the order, and a third should bring back the server's order. Codes and ЕИК should sort by value, so 9 comes before 10. The sort should survive typing in the search box and should not lose the highlighted base.

Today the picker builds its rows in `Fill` by walking `_all` in order and adding every entry that `Matches` the search text. The order on screen is therefore exactly the order of the list the caller passes in, and nothing in the dialog can change it. The headings are created with `HeaderStyle = ColumnHeaderStyle.Nonclickable`, so they look inert and are inert. For a list that can hold dozens or hundreds of firms, the search box narrows the rows but leaves them in one fixed order. A user who wants the firms alphabetically, or wants the bases ordered by code, has no way to get that.

What I want is the usual list behaviour. A heading can be clicked. The first click on a column sorts the matches by it from smallest to largest, and a second click on the same column reverses that. A third click returns to the original order, because that order comes from the server and may mean something to the user. Clicking a different column starts that column ascending. The sorted column shows a ▲ or ▼ after its heading, so the state can be read at a glance.

I keep the sort as two fields: `_sortColumn`, which is -1 for "as given", and `_sortDescending`. `Fill` stays the single place that builds the rows. It already runs on every keystroke, and it already keeps the highlighted base by database name and scrolls it into view. If the sort lives inside `Fill`, typing after a sort keeps the rows sorted, and sorting keeps the highlight on the same base. The alternative is to set `ListView.ListViewItemSorter` and let the control reorder its own items. That splits ordering across two mechanisms, and it makes the "back to the server's order" state awkward, because the control does not remember the order the items were added in. Sorting the entries before they become rows avoids both problems.

Inside `Fill`, the loop over `_all` with its `continue` becomes a `Where` over the same list with the same `Matches` call. When a column is chosen, `OrderBy` is applied with a comparer built from a new `CompareRows`. I pick `OrderBy` over `List.Sort` on purpose: `OrderBy` is stable. Rows whose cells compare equal keep their server order in both directions, and the list does not shuffle between keystrokes. I read `_filter.Text` once into a local before the query, because the `Where` lambda runs lazily during the `foreach`.

The comparison needs some care, because the four columns hold different kinds of data. The company name and the SQL database name are text. Code and ЕИК are usually digit strings. A plain text comparison of "9" and "10" puts "10" first. That is wrong for codes and looks broken to anyone sorting by them. So `CompareText` parses both cells as `ulong` with `NumberStyles.None` and the invariant culture, and when both parse it compares by value. Otherwise it compares in the current culture ignoring case, so the Cyrillic firm names sort as the user expects them to. A digit string too long for `ulong` simply fails to parse and falls back to text. Equal values, such as "007" and "7", or names that differ only in case, return 0 and keep their original order through the stable sort. This needs `System.Globalization` for `NumberStyles`, `CultureInfo` and `CompareOptions`, so the import joins the existing `using`.

Empty cells are the other edge. A base with no ЕИК, or a base whose company name is missing, should not fill the top of the list in one direction and the bottom in the other. `CompareRows` trims both cells and places any row with an empty cell after every row with a value, whatever the direction. Only the comparison of two non-empty cells is negated for descending. Two empty cells compare equal and keep their order. `Cell` maps the column index to the same four properties the row is built from: `NameWithCompany`, `Code`, `Eik` and `Database`. It treats null as empty, so a missing value cannot throw inside the sort.

Here is an example with three bases given in the order codes 9, 10, 2. Today the picker shows 9, 10, 2 and that never changes. With the new lines, one click on "Код" gives 2, 9, 10, because the codes compare as numbers. A text comparison would have given 10, 2, 9. A second click gives 10, 9, 2. A third gives 9, 10, 2 again, and the heading returns to plain "Код". Now say the user has typed a filter that leaves only 10 and 2, with 2 highlighted. Sorting keeps 2 highlighted wherever it lands, because the `keep` logic at the top of `Fill` finds it by `Database`.

The headings are the one place where the displayed text changes. I move the four captions into a static `Captions` array and create the columns from it, which gives the same column count, order and text as the four `Columns.Add` calls do now. `ShowSortArrow` then rewrites each heading from that array, adding " ▲" or " ▼" only to the sorted column. Because `_sortColumn` starts at -1 and `ShowSortArrow` runs only after a click, the dialog opens with exactly the headings it has today. `FitColumns` still finds four columns, and its width logic is untouched.

`OnColumnClick` holds the three-state cycle, calls `ShowSortArrow` and `Fill`, and then puts focus back in the search box. The search box is where the arrow keys and Enter already do their work through `OnFilterKey` and `AcceptButton`. After a click on a heading, the user should be able to keep typing or press Enter without clicking back into the box. `Fill` wraps the rebuild in `BeginUpdate` and `EndUpdate` as before, so a sort repaints once.

Some things deliberately stay as they are. The count label still reports shown against total, since sorting changes neither number. `_ok.Enabled` is still set from the selection at the end of `Fill`. `Choose` still reads the entry from the row's `Tag`. The `Tag` comment stays true, because the rows still carry their entry. The constructor signature and `Selected` do not change, so the main form's two call sites compile and behave exactly as they do today, apart from the headings now being clickable.

I also update the comment at the head of the file and the comment at the top of `Fill`. Both describe `Fill` as rebuilding the list when the search text changes. It now also rebuilds when the sort changes, and the highlight is kept across both. Leaving them as they are would make them quietly wrong.

Tests should pin down the comparison rules, since that is where mistakes hide. Digit-only cells compare by value, and "9" sorts before "10". Mixed or non-numeric cells compare as culture text ignoring case. An empty or whitespace cell sorts last in both directions. Equal cells keep the server order in both directions. Tests should also cover the click cycle: ascending, then descending, then original, with a click on another column resetting to ascending. Finally, the highlighted base should survive a sort and a filter change. A sort with no matching rows must leave the list empty and OK disabled, as `Fill` already handles.

@@ -1,10 +1,13 @@
 /*
  * A modal dialog lists the databases it is given and rebuilds that list through Fill each time the
- * search text changes, keeping one row highlighted whenever any row matches. Arrow and page keys
- * in the search box move that highlight. Enter, through the accept button, or activating a row
- * calls Choose, which stores the row's entry in Selected and closes with OK. FitColumns resizes
- * the columns when the form is shown and whenever the list resizes.
+ * search text or the sort order changes, keeping one row highlighted whenever any row matches.
+ * Clicking a column heading sorts the matches by that column, a second click reverses the order
+ * and a third returns to the order the databases were given in. Arrow and page keys in the search
+ * box move the highlight. Enter, through the accept button, or activating a row calls Choose,
+ * which stores the row's entry in Selected and closes with OK. FitColumns resizes the columns
+ * when the form is shown and whenever the list resizes.
  */
+using System.Globalization;
 using Saftifikator.Core.Delta;
 
 namespace Saftifikator.App;
@@ -29,6 +32,25 @@
     /// </summary>
     private bool _fitting;
 
+    /// <summary>
+    /// The column headings without the sort arrow, in column order; the arrow is appended to the
+    /// heading of the sorted column.
+    /// </summary>
+    private static readonly string[] Captions =
+    {
+        "Фирма (както е в Делта Про)",
+        "Код",
+        "ЕИК",
+        "База в SQL Server",
+    };
+
+    /// <summary>
+    /// The column the rows are sorted by, or -1 to keep the order the databases were given in.
+    /// </summary>
+    private int _sortColumn = -1;
+    /// <summary>True when the sorted column runs from the largest value to the smallest.</summary>
+    private bool _sortDescending;
+
     /// <summary>The database the user chose.</summary>
     public DeltaDatabaseInfo? Selected { get; private set; }
 
@@ -61,12 +83,10 @@
             FullRowSelect = true,
             HideSelection = false,
             MultiSelect = false,
-            HeaderStyle = ColumnHeaderStyle.Nonclickable,
-        };
-        _list.Columns.Add("Фирма (както е в Делта Про)");
-        _list.Columns.Add("Код");
-        _list.Columns.Add("ЕИК");
-        _list.Columns.Add("База в SQL Server");
+            HeaderStyle = ColumnHeaderStyle.Clickable,
+        };
+        foreach (string caption in Captions)
+            _list.Columns.Add(caption);
 
         _ok = new Button { Text = "Отвори базата", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlatStyle = FlatStyle.System, Padding = new Padding(10, 4, 10, 4), Margin = new Padding(8, 0, 0, 0) };
         _cancel = new Button { Text = "Отказ", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, FlatStyle = FlatStyle.System, DialogResult = DialogResult.Cancel, Padding = new Padding(10, 4, 10, 4), Margin = new Padding(8, 0, 0, 0) };
@@ -119,6 +139,7 @@
         _filter.KeyDown += OnFilterKey;
         _list.SelectedIndexChanged += (_, _) => _ok.Enabled = _list.SelectedItems.Count > 0;
         _list.ItemActivate += (_, _) => Choose();
+        _list.ColumnClick += OnColumnClick;
         _list.Resize += (_, _) => FitColumns();
         _ok.Click += (_, _) => Choose();
 
@@ -135,8 +156,8 @@
 
     private void Fill()
     {
-        // Keep the highlight where the user left it as they type; the current base otherwise,
-        // so opening the picker points at the one that is open.
+        // Keep the highlight where the user left it as they type or sort; the current base
+        // otherwise, so opening the picker points at the one that is open.
         string keep = (_list.SelectedItems.Count > 0 ? _list.SelectedItems[0].Tag as DeltaDatabaseInfo : null)?.Database
             ?? _current;
 
@@ -145,11 +166,15 @@
         _list.BeginUpdate();
         _list.Items.Clear();
 
-        foreach (var info in _all)
-        {
-            if (!info.Matches(_filter.Text))
-                continue;
-
+        // Filters first, then orders only the matches; with no sort column the rows keep the order
+        // the databases were given in.
+        string text = _filter.Text;
+        IEnumerable<DeltaDatabaseInfo> rows = _all.Where(info => info.Matches(text));
+        if (_sortColumn >= 0)
+            rows = rows.OrderBy(info => info, Comparer<DeltaDatabaseInfo>.Create(CompareRows));
+
+        foreach (var info in rows)
+        {
             // The Tag keeps the entry itself, so Choose and the anchor search below can read it
             // back from the row.
             _list.Items.Add(new ListViewItem(new[] { info.NameWithCompany, info.Code, info.Eik, info.Database }) { Tag = info });
@@ -178,6 +203,44 @@
 
     private static string Word(int n) => n == 1 ? "база" : "бази";
 
+    private void OnColumnClick(object? sender, ColumnClickEventArgs e)
+    {
+        // A first click sorts by the column from smallest to largest, a second click on the same
+        // column reverses it, and a third returns to the order the databases were given in.
+        if (e.Column != _sortColumn)
+        {
+            _sortColumn = e.Column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = -1;
+            _sortDescending = false;
+        }
+
+        ShowSortArrow();
+        // Fill keeps the highlighted base and scrolls it into view, so sorting does not lose the
+        // user's place.
+        Fill();
+        // Returns focus to the search box, so the user can go on typing or press Enter after a
+        // click on a heading.
+        _filter.Focus();
+    }
+
+    private void ShowSortArrow()
+    {
+        for (int i = 0; i < _list.Columns.Count && i < Captions.Length; i++)
+        {
+            _list.Columns[i].Text = i != _sortColumn
+                ? Captions[i]
+                : Captions[i] + (_sortDescending ? " ▼" : " ▲");
+        }
+    }
+
     private void OnFilterKey(object? sender, KeyEventArgs e)
     {
         int move = e.KeyCode switch
@@ -241,4 +304,44 @@
             _fitting = false;
         }
     }
+
+    /// <summary>
+    /// Orders two rows by the sort column. A row with an empty cell goes after every row with a
+    /// value in either direction, and equal cells return 0 so the stable OrderBy keeps the order
+    /// the databases were given in between them.
+    /// </summary>
+    private int CompareRows(DeltaDatabaseInfo a, DeltaDatabaseInfo b)
+    {
+        string x = Cell(a, _sortColumn).Trim();
+        string y = Cell(b, _sortColumn).Trim();
+
+        if (x.Length == 0 || y.Length == 0)
+            return (x.Length == 0).CompareTo(y.Length == 0);
+
+        int order = CompareText(x, y);
+        return _sortDescending ? -order : order;
+    }
+
+    /// <summary>The text a row shows in the given column, with a missing value read as empty.</summary>
+    private static string Cell(DeltaDatabaseInfo info, int column) => (column switch
+    {
+        0 => info.NameWithCompany,
+        1 => info.Code,
+        2 => info.Eik,
+        3 => info.Database,
+        _ => "",
+    }) ?? "";
+
+    /// <summary>
+    /// Compares two cells as whole numbers when both are made only of digits, so code 9 comes
+    /// before code 10, and otherwise as text in the user's culture, ignoring case.
+    /// </summary>
+    private static int CompareText(string x, string y)
+    {
+        if (ulong.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out ulong nx)
+            && ulong.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out ulong ny))
+            return nx.CompareTo(ny);
+
+        return string.Compare(x, y, CultureInfo.CurrentCulture, CompareOptions.IgnoreCase);
+    }
 }
